The helper settings for a temporary session can only be written today. Nothing reads them back with the same rules. A settings text left in a state folder, or handed over by someone else, is trusted as it stands, or each caller re-checks it by hand. We want a way to read such settings back into the state folder, device name and token. It should apply exactly the checks used when writing. It should refuse settings that are not for an ephemeral Tailscale session. Writing must behave exactly as it does now.

Today `Build` does two jobs in one body. First it checks its inputs: the name must satisfy `IsSessionName`, the token must be 64 hex digits in either case, and the last segment of `stateDir` must also be a session name once trailing separators are trimmed. Then it serialises an anonymous object whose member names become the JSON keys. The rules that make a session's settings acceptable exist only on the way out. The controller already guards folders with `IsSessionName(Path.GetFileName(folder))`, so the program clearly cares about recognising its own sessions. Once a settings text exists, though, nothing here can take it back and confirm it still describes a valid temporary session.

I want one place that holds these rules, used by both directions. I will move the three checks out of `Build` into a private `Validate(stateDir, name, token)`. The exception messages, their order and their parameter names stay exactly as they are. `Build` then starts with that call and serialises as before, so its output and its exceptions do not change for any input. A new public `Parse(string json)` returns the triple `(StateDir, Name, Token)` after running the same `Validate`. That way a folder `Build` would reject can never come back out of `Parse`.

One alternative is to deserialise into a small record type with `JsonSerializer`. The keys are bound to the anonymous type's member names, though, and a second type would have to repeat them. Its looser binding would also quietly accept missing keys, leaving those members null. Reading with `JsonDocument` lets me demand a string for each of `stateDir`, `hostname`, `token` and `provider`, and the literal `true` for `ephemeral`. A small `ReadString` helper throws an `ArgumentException` naming the missing key. `Parse` also rejects a root that is not an object, and any provider other than `"tailscale"`. Malformed JSON still throws the `JsonException` from `JsonDocument.Parse`, which seems the honest error for text that is not JSON at all. Keys `Build` writes but that carry no session data (`hostID`, `localPort`, `controlURL`) are ignored.

Because `Parse` reuses `Validate`, its errors for bad values keep the parameter names `name`, `token` and `stateDir`. Shape errors use `json`. I accept that mix rather than duplicating the messages. The token rule stays lenient about case, as its comment says, so a token written in uppercase hex reads back unchanged. The serialisation comment about member names stays true; renaming a member now also breaks `Parse`, which a test will catch.

For an example, take `Build(@"C:\x\skylight-temp-0123456789abcdef\", "skylight-temp-0123456789abcdef", token)` with `token` being 64 `a` characters. It produces the same JSON as today, with the backslashes escaped. Passing that text to `Parse` gives back `@"C:\x\skylight-temp-0123456789abcdef\"`, the same name and the same token. Now take the same JSON with `"provider":"wireguard"`. Today there is nothing to call on it. With the new method it throws "The settings are not for an ephemeral Tailscale session." The same happens with `"ephemeral":false`. If `hostname` is `"skylight-temp-0123456789ABCDEF"`, `Parse` fails with "Not a temporary session name.", just as `Build` would.

Tests should pin the round trip for forward and backward slashes and trailing separators. They should also cover each rejection: a non-object root, a missing or non-string key, the wrong provider, a non-true `ephemeral`, an uppercase name, a 63-character token and a state folder named something else. One more test should show that `Build` still throws the same messages in the same order.

@@ -5,7 +5,8 @@
 namespace Brarafen.Core;
 
 /// <summary>
-/// Names and settings for a one-off session's temporary Tailscale device, as passed to the helper.
+/// Names and settings for a one-off session's temporary Tailscale device, as passed to the helper and read back
+/// from it.
 /// Only names made of the prefix followed by 16 lowercase hexadecimal characters are accepted.
 /// </summary>
 public static class TemporarySessionConfig
@@ -28,18 +29,7 @@
     /// </summary>
     public static string Build(string stateDir, string name, string token)
     {
-        if (!IsSessionName(name))
-            throw new ArgumentException("Not a temporary session name.", nameof(name));
-        // Upper- and lowercase hex digits are both accepted here, unlike in the session name.
-        if (token.Length != 64 || !token.All(Uri.IsHexDigit))
-            throw new ArgumentException("The token must be 64 hex characters.", nameof(token));
-        string trimmed = stateDir.TrimEnd('/', '\\');
-        // The last segment after trailing separators are removed; "C:\x\skylight-temp-…\" gives
-        // "skylight-temp-…". With no separator, LastIndexOfAny returns -1, so the whole string is
-        // taken.
-        string folder = trimmed[(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
-        if (!IsSessionName(folder))
-            throw new ArgumentException("The state folder must be a skylight-temp folder.", nameof(stateDir));
+        Validate(stateDir, name, token);
 
         // The anonymous type's member names become the JSON keys exactly as written, so renaming
         // one changes what the helper reads.
@@ -55,4 +45,45 @@
             ephemeral = true,
         });
     }
+
+    /// <summary>
+    /// Reads settings made by <see cref="Build"/> back into the state folder, name and token, with the same checks.
+    /// Settings for another provider, or for a device that is not ephemeral, are rejected.
+    /// </summary>
+    public static (string StateDir, string Name, string Token) Parse(string json)
+    {
+        using JsonDocument doc = JsonDocument.Parse(json);
+        JsonElement root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("The settings must be a JSON object.", nameof(json));
+        if (ReadString(root, "provider") != "tailscale" ||
+            !root.TryGetProperty("ephemeral", out JsonElement ephemeral) || ephemeral.ValueKind != JsonValueKind.True)
+            throw new ArgumentException("The settings are not for an ephemeral Tailscale session.", nameof(json));
+        string stateDir = ReadString(root, "stateDir");
+        string name = ReadString(root, "hostname");
+        string token = ReadString(root, "token");
+        Validate(stateDir, name, token);
+        return (stateDir, name, token);
+    }
+
+    private static string ReadString(JsonElement root, string key) =>
+        root.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : throw new ArgumentException($"The settings have no string \"{key}\".", "json");
+
+    private static void Validate(string stateDir, string name, string token)
+    {
+        if (!IsSessionName(name))
+            throw new ArgumentException("Not a temporary session name.", nameof(name));
+        // Upper- and lowercase hex digits are both accepted here, unlike in the session name.
+        if (token.Length != 64 || !token.All(Uri.IsHexDigit))
+            throw new ArgumentException("The token must be 64 hex characters.", nameof(token));
+        string trimmed = stateDir.TrimEnd('/', '\\');
+        // The last segment after trailing separators are removed; "C:\x\skylight-temp-…\" gives
+        // "skylight-temp-…". With no separator, LastIndexOfAny returns -1, so the whole string is
+        // taken.
+        string folder = trimmed[(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        if (!IsSessionName(folder))
+            throw new ArgumentException("The state folder must be a skylight-temp folder.", nameof(stateDir));
+    }
 }
